Creating SOLVELIOSCorpFiledFormsList for a STRETURN return always rewrites StateFormsList in ind_label_state and stores the in-memory data to file, even when the caller only wants the tables for display. Callers need a way to ask for the tables alone, with nothing saved, so that viewing forms does not alter the return. Existing parameterless construction must keep saving exactly as it does now.

The constructor does two jobs at once. It fills the node and form tables, and at the end of the STRETURN work it builds an update statement from mstrStFormsList, runs it through XMLFormConnect.XMLQuery and calls XMLFormConnect.StoreMemoryContentToFile. No condition guards those last steps, so reading the tables cannot be separated from writing to the return. The showWV100ES code creates an instance and then takes StateFiledFormsList from it, which looks like a pure read, yet for a STRETURN return it also triggers the save.

I want the choice to belong to the caller, so I add a constructor that takes a bool, pblnSaveFormsList, and let the parameterless one chain to it with true. A single optional parameter would look shorter, but then the class would no longer have a real parameterless constructor. Code that creates the class by name through reflection would probably fail, and the tests do pass the class name as a string. Moving the save into a separate public method would be cleaner in theory, but every existing caller would silently stop saving until it was updated. Chaining avoids both problems.

Take a return whose code list ends up as WVSPF100#WV100TC#. Today, new SOLVELIOSCorpFiledFormsList() sets StateFormsList to that text for state WV and then stores the memory content. With the new constructor in place, the same call passes true and does the same two things in the same order. new SOLVELIOSCorpFiledFormsList(false) gathers the same codes and adds the same rows, but runs neither the update nor the store, so StateFormsList keeps whatever value it had before.

Both steps have to sit under the one condition. If only the update were skipped, StoreMemoryContentToFile would still write to file, and the caller would not get a read-only build. If only the store were skipped, the changed StateFormsList would stay in memory and could reach the file with a later save. The flag matters only where the save happens, so for other values of gstrStateFormType true and false give the same result. A caller passing false must also not rely on this class to store pending changes of its own; the summary on the new constructor says that nothing is stored. The header comment and the comment on the code list both describe the write as unconditional, so they need correcting too.

A test should build a STRETURN return with false and check that StateFormsList in ind_label_state is unchanged, while both tables hold the same rows as a build with true. A second test should use the parameterless constructor and check that StateFormsList receives the full code list, which pins the default. I leave showWV100ES as it is, because whether any page depends on the save that happens there still has to be checked before it switches to false.

@@ -5,9 +5,10 @@
  * BraneNo.gstrStateFormType picks the branch. STEXT lists only the extension form and, if present,
  * the work pad. STRETURN queries each WV form table through XMLFormConnect.XMLQuery, keeps the
  * first row's amounts in fields, and then adds a node or form for each form whose data is present.
- * The STRETURN branch also gathers a '#'-terminated list of form codes, writes it to
- * ind_label_state for state WV and then calls StoreMemoryContentToFile. The two getters hand out
- * the tables after the constructor has filled them.
+ * The STRETURN branch also gathers a '#'-terminated list of form codes and, unless the caller
+ * asks for the tables only, writes it to ind_label_state for state WV and then calls
+ * StoreMemoryContentToFile. The two getters hand out the tables after the constructor has filled
+ * them.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
         private DataTable mdtFiledForms = new DataTable();
         /// <summary>
         /// Form codes, each followed by '#', in the order the checks below run; in the STRETURN
-        /// branch this string is what gets written to StateFormsList.
+        /// branch this string is what gets written to StateFormsList when saving is asked for.
         /// </summary>
         String mstrStFormsList = "";
         String strSqlQuery = ""; Int32 RecordID;
@@ -73,7 +74,18 @@
         DataTable dtResData = new DataTable();
         Int32 wv_spf100_bankinfo_ind;
 
-        public SOLVELIOSCorpFiledFormsList()
+        /// <summary>
+        /// Fills both tables and, for STRETURN, also saves the form code list.
+        /// </summary>
+        public SOLVELIOSCorpFiledFormsList() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Fills both tables; with pblnSaveFormsList false, ind_label_state is left as it is and
+        /// nothing is stored to file.
+        /// </summary>
+        public SOLVELIOSCorpFiledFormsList(bool pblnSaveFormsList)
         {
             mdtFiledTvwNodes.Rows.Clear(); mdtFiledForms.Rows.Clear();
             mdtFiledTvwNodes.Columns.Add("DisplayText");
@@ -412,17 +424,20 @@
                 // so a return with bank details but nothing due gets no such form.
                 if (wv_spf100_bankinfo_ind > 0 && wv_spf100_tot_due > 0)
                     mdtFiledForms.Rows.Add("WV BANK INFO", "WVCORPBANKINFO", "Biz_EFW.pdf", "0", "0", "", "", "");
-                // The code list is placed into the SQL text as it stands, e.g.
-                // 'WVSPF100#WV100TC#WVSCHK1#' for an SPF-100 with tax credits and K1 rows.
-                String mupdString = "";
-                mupdString = "update ind_label_state set";
-                mupdString += " StateFormsList='" + mstrStFormsList + "'";
-                mupdString += " where state ='WV'";
-                XMLFormConnect.XMLQuery(mupdString);
-
-                // Runs after the update, so whatever it stores includes the new StateFormsList
-                // value.
-                XMLFormConnect.StoreMemoryContentToFile();
+                if (pblnSaveFormsList)
+                {
+                    // The code list is placed into the SQL text as it stands, e.g.
+                    // 'WVSPF100#WV100TC#WVSCHK1#' for an SPF-100 with tax credits and K1 rows.
+                    String mupdString = "";
+                    mupdString = "update ind_label_state set";
+                    mupdString += " StateFormsList='" + mstrStFormsList + "'";
+                    mupdString += " where state ='WV'";
+                    XMLFormConnect.XMLQuery(mupdString);
+
+                    // Runs after the update, so whatever it stores includes the new StateFormsList
+                    // value.
+                    XMLFormConnect.StoreMemoryContentToFile();
+                }
 
             }
         }
